The camera feed always uses whichever camera the device lists first, usually the rear one. There is no way to ask for the front-facing camera or to switch cameras at runtime. Players on phones need to be able to flip between cameras.

When CallCamera finds at least one device it takes cameraDevices[0].name and builds the WebCamTexture from it. The comment there says so. Nothing else in the class picks a device. RestartCamera is the only way to rebuild the texture, and it always lands on the same camera. On a phone that lists the rear camera first, the front camera can never be reached.

I want a public PreferFrontFacing field, false by default, and a small SwitchCamera method that flips it and calls RestartCamera. The selection logic stays in CallCamera, which already recreates the texture. RestartCamera already stops the running texture before starting the coroutine, so SwitchCamera needs nothing more. I considered storing a device index instead of a bool. Device order differs between phones, though, and WebCamDevice already exposes isFrontFacing. A front/back preference is what a player means and stays portable. Keeping the default false means every existing RestartCamera call behaves exactly as it does today.

Edge cases come from the device list. If PreferFrontFacing is true but no device reports isFrontFacing, deviceName stays cameraDevices[0].name. The feed then still opens instead of failing. If several front cameras exist, the first one found wins, because the loop breaks. The empty-device and no-permission paths are unchanged, since the new lines sit inside the existing cameraDevices.Length > 0 branch. A switch goes through the normal restart, so Send1003("20") fires again after a successful open, as it does for any restart. I leave the plane's orientation alone. TwistPlane only turns the plane between a yaw of 90 and a yaw of 270, and callers can use it as they do now. A test should pin that the default still selects index 0, and that the preference falls back to index 0 when no front camera exists.

For example, take devices [rear "Cam0", front "Cam1"]. Today every restart opens "Cam0". With the new lines, the default also opens "Cam0", and after SwitchCamera the restart opens "Cam1". On a device with only [rear "Cam0"], SwitchCamera restarts and still opens "Cam0".

@@ -39,6 +39,8 @@
     {
         Instance = this;
     }
+    // When true, CallCamera picks the first front-facing camera if the device has one.
+    public bool PreferFrontFacing = false;
     public void RestartCamera() 
     {
         if (WCT != null)
@@ -46,6 +48,11 @@
             IsOpen = false;
         }
         StartCoroutine(CallCamera());
+    }
+    public void SwitchCamera() 
+    {
+        PreferFrontFacing = !PreferFrontFacing;
+        RestartCamera();
     }
 
 
@@ -125,8 +132,20 @@
             WebCamDevice[] cameraDevices = WebCamTexture.devices;
             if (cameraDevices.Length > 0)
             {
-                // Only the first camera reported by the device is used.
+                // The first camera reported by the device is used, unless PreferFrontFacing asks
+                // for a front-facing one and the device has one.
                 string deviceName = cameraDevices[0].name;
+                if (PreferFrontFacing)
+                {
+                    for (int i = 0; i < cameraDevices.Length; i++)
+                    {
+                        if (cameraDevices[i].isFrontFacing)
+                        {
+                            deviceName = cameraDevices[i].name;
+                            break;
+                        }
+                    }
+                }
                 WCT = new WebCamTexture(deviceName, Width, Heigh,30);
                 Mat.mainTexture = WCT;
                 WCT.Play();
